Scaling a bitmap down only fills the result when the pixel format is 24 or 32 bits per pixel. For the 48-bit RGB and the 64-bit ARGB formats, which the class otherwise supports, the scaled copy comes back with the right size but no pixels copied into it. Scaling should work the same way for these deeper formats so thumbnails of high bit depth images show the image.

Scale works out the bytes per pixel as pp = this._bpp / 8 and then branches: pp == 3 goes to copyMemory24bpp, pp == 4 goes to copyMemory32bpp. CalcNeededSize only ever sets _bpp to 24, 32, 48 or 64, so pp can also be 6 or 8. Neither branch matches those values. Scale still allocates mb at the new size, locks both bitmaps, copies nothing, unlocks and returns mb as if it had succeeded. The caller gets a bitmap whose memory holds whatever the allocation left there, probably zeros or garbage. Nothing signals the gap, because the catch block only runs on an exception.

The sampling itself does not depend on the pixel size. Both existing helpers truncate x * scale and y * scale, start each destination row at y * strideDest, and copy a fixed number of bytes per pixel. So I add one more helper with the same loop structure that takes the bytes per pixel as a parameter and copies that many bytes in a short inner loop. I could instead write separate 48 and 64 bit copies with six and eight unrolled assignments, matching the existing style. That means two more near-identical functions for formats that are rarely used. I leave the 24 and 32 bit helpers as they are, so the common paths keep their unrolled copies and behave exactly as today. Scale gains one branch, pp == 6 || pp == 8, that passes pp through to the new helper with the same strides and back factor as the other branches.

The byte-wise copy is correct for both deep formats. A 48-bit pixel is three 16-bit channels and a 64-bit pixel is four, so copying all six or eight bytes in order keeps channel order and endianness intact, and no channel is reinterpreted. Row padding in the destination stays untouched, as it does in the existing helpers. The locking, the disposal on exception and the final Unlock calls do not change.

Take a 4 by 4 Format48bppRgb image scaled into a 2 by 2 size. The ratios are 2 and 2, so scale is 0.5 and back is 2. The source stride is (4 * 48 + 31) / 32 << 2 = 24 and the destination stride is (2 * 48 + 31) / 32 << 2 = 12. Today pp is 6, no branch runs, and all 24 destination bytes stay as allocated. With the new branch, destination pixel (1, 1) starts at 12 + 6 = 18. It reads source row 2 at offset 2 * 24 = 48 and column 2 at 2 * 6 = 12, so source bytes 60 to 65 go to destination bytes 18 to 23. For a 64-bit image of the same size, pp is 8 and the source stride is 32. Destination pixel (1, 0) reads source bytes 16 to 23.

A test should fill a 4 by 4 Format48bppRgb and a Format64bppArgb bitmap with distinct bytes per pixel, scale each to Size(2, 2), and compare the locked destination bytes with the source pixels at even coordinates. It should also check that 24 and 32 bit scaling still produce the same bytes as before.

@@ -169,6 +169,27 @@
          }
       }
 
+      /// <summary>
+      /// Same sampling for any whole number of bytes per pixel, used for the 48 and 64 bit
+      /// formats; every byte of the pixel is copied in order.
+      /// </summary>
+      unsafe static void copyMemoryNbpp(byte *src, byte *dest, int width, int height,
+                                        double scale, int strideSrc, int strideDest, int bytesPerPixel)
+      {
+         for (int y = 0; y < height; y++)
+         {
+            byte* target = dest + y * strideDest;
+            int sourceY = (int)((double)y * scale) * strideSrc;
+            for (int x = 0; x < width; x++)
+            {
+               int sourceX = (int)((double)x * scale) * bytesPerPixel + sourceY;
+               for (int b = 0; b < bytesPerPixel; b++)
+                  target[b] = src[sourceX + b];
+               target += bytesPerPixel;
+            }
+         }
+      }
+
       // Private members
       MemoryObject _obj;
       int _width;
@@ -330,6 +351,12 @@
                int iStride = this._stride;
                copyMemory32bpp(srcScan0, finalscan0, newWidth, newHeigth, back, iStride, fStride); 
             }
+            else if (pp == 6 || pp == 8)
+            {
+               int fStride = mb._stride;
+               int iStride = this._stride;
+               copyMemoryNbpp(srcScan0, finalscan0, newWidth, newHeigth, back, iStride, fStride, pp);
+            }
          }
          catch(Exception)
          {
